When the sign monitor fails to start, the exception is caught inside StartSignMonitor and the method returns nothing, so the plugin carries on as if the device were being monitored. Let callers ask whether monitoring has actually started, without changing how existing calls behave.

StartSignMonitor builds a SignMonitorStateMachine, stores it in _SignMonitorStateMachine and calls Start on it, all inside a try whose catch takes any Exception. The method is void, so a caller gets the same quiet return whether the machine came up or threw. The game interface calls it as a bare statement and has nothing to check afterwards.

The obvious shortcut is to report whether _SignMonitorStateMachine is non-null, but that gives a wrong answer in the case that matters most. The field is assigned before Start runs, so when Start throws, the reference is still there. I therefore want a separate flag that turns true only after Start returns, combined with the null check. Returning a bool from StartSignMonitor would also work at the call itself, but it would change a public signature and could not answer the question later, for instance after a stop. A read-only property, IsStarted, leaves the present calls alone.

Where the flag is cleared needs care. If I cleared it at the top of the method, a second call whose constructor throws would report false although the earlier machine is still held and running. Clearing it after the assignment and before Start ties it to the machine now in the field. The null check covers shutdown, because Stop and Dispose should both let go of the reference; that is worth confirming in a test. The property speaks only for starts and stops made through this class: if the machine halts on its own, it will not notice.

Take a Start that throws: today the caller sees a normal return and the field holds a machine that never came up; with the flag, IsStarted is false while the call still returns normally. If Start succeeds, IsStarted is true. Tests should pin down both of those, false before any start, and false again after Stop and after Dispose. A repeated call whose constructor fails should leave the answer true.

@@ -26,6 +26,9 @@
 	    private log4net.ILog _Log;
         private IPluginServices _PluginServices;
         private SignMonitorStateMachine _SignMonitorStateMachine;
+        // Whether Start returned normally on the machine held above. Stop and Dispose drop that
+        // machine, so they do not have to reset this.
+        private bool _Started;
 	    protected IMCPServiceContainer _GlobalServiceContainer;
 
         public SignMonitoring (IPluginServices pluginServices, out int startReturnCode)
@@ -73,12 +76,27 @@
 
         }
 
+        /// <summary>
+        /// True once StartSignMonitor has started the state machine, until Stop or Dispose.
+        /// StartSignMonitor does not throw on failure, so check this after calling it.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return _Started && _SignMonitorStateMachine != null;
+            }
+        }
+
         public void StartSignMonitor()
         {
             try
             {
                 _SignMonitorStateMachine = new SignMonitorStateMachine(_PluginServices);
+                // Cleared only now: if the constructor throws, an earlier machine is still held.
+                _Started = false;
                 _SignMonitorStateMachine.Start();
+                _Started = true;
             }
             catch (Exception ex)
             {
